Every crab in motion does redundant engine work each frame. A single step fetches the same transforms several times and reads the marker position twice, and a started crab that is only waiting still checks the game's pause state every frame. The reaction to a Sora collider repeats lookups in the same way, though less often. With several crabs in a scene this cost is paid over and over for nothing. Make the per-frame work of moving and waiting crabs as small as practical, while movement, turning points, pausing, animations, and depth placement stay exactly as they are.

The hot path here is Update, which runs once per frame for every crab. When a crab is heading somewhere, Update hands over to MoveToTarget or MoveToRetrun, and each of those does one step of movement and one arrival test. The arithmetic in that step is trivial. What surrounds it is not: nearly every operand is reached through a chain of Unity properties that go into the engine.

Counting one moving frame in MoveToTarget makes this concrete. The position read goes through CrapAni.gameObject, then transform, then localPosition. The MoveTowards call goes through TargetObj.transform, localPosition and Time.deltaTime. The write goes through CrapAni.gameObject and transform again before it sets localPosition, and the distance test fetches TargetObj.transform and its localPosition a second time. That makes eleven property accesses, six of them only finding objects that were the same on the previous frame. MoveToRetrun has the same shape with ReturnObj.

The waiting case is smaller but also wasteful. Update tests isPlay and then CommonState.PlayState, and only afterwards switches on CrapTarget. A crab that has started but sits in one of the idle states therefore asks for the play state every frame and then falls through a switch that has nothing for it. Its own field already says there is no step to make.

I want the transforms kept between frames, and the question is when to fetch them. Fetching all of them once in Start looks obvious, but it is fragile for two reasons. ObstacleInfo calls Init on the component itself, and that may well happen before Unity has run Start, so Init cannot rely on something Start prepared. A crab that never travels may also have no marker assigned, and touching its marker up front would raise an error that does not occur today.

So I keep each transform together with the object it came from and look it up again only when that object is a different one. GetCrabTransform does this for CrapAni and GetMarkerTransform for whichever marker is passed in. Start, Init, the movement step and the Sora branch all ask through these, so it does not matter which of them runs first. A marker is still not touched until a crab actually moves toward it.

This also keeps reassignment working. CrapAni and the marker fields can probably be replaced from the inspector or by another script, and today such a replacement takes effect on the next frame. With a plain cache it would be silently ignored. With the source remembered, the next step sees a different reference and fetches the new transform. I compare with object.ReferenceEquals because Unity's own equality operator also considers whether the native object is alive, which is not the question being asked here.

One remembered marker is enough. A crab walks toward a single marker at a time, so the pair changes only when the direction changes, and a looping crab pays one transform lookup per leg instead of two per frame. Two separate caches would save that one lookup at the price of more fields, and I do not think that is worth it.

I keep reading localPosition from the marker on every frame and do not store the position for the leg. A marker that is itself animated is followed today, and storing its position would break that. Within one step, though, a single read is enough: writing the crab's localPosition does not alter the marker's own localPosition, even if one happens to be parented under the other. The crab's position is also read fresh each time, in case something else nudges it.

The two movement methods differ only in the marker and in the state they choose on arrival. Tightening the same sequence in both would leave two copies to keep in agreement, so I fold them into MoveToMarker, which receives the marker, the next leg for REPEAT and the waiting state for HIT_REPEAT. Toward TargetObj those are RETURN and IDLE_RETURN; toward ReturnObj they are TARGET and IDLE_TARGET. Every other mode still ends in IDLE with StopCrab.

Take a REPEAT crab at local x 0 with TargetObj at x 10, Speed 2 and a frame of 0.02 seconds. The present code moves it to 0.04, finds a distance of 9.96 and carries on, using eleven accesses. The new step produces the same 0.04 and 9.96 from two position reads, one write and the delta time, so four accesses once the leg's marker is known. Later, from 9.48, both reach 9.52, both measure 0.48, which is within 0.5, and both switch to RETURN. A HIT_REPEAT crab at the same point goes to IDLE_RETURN and stops its run animation in either form.

For a waiting crab, take isPlay true and CrapTarget at IDLE_TARGET. Today the play state is read, and then the switch matches nothing. In the new order the isPlay and CrapTarget tests come first and Update returns before CommonState is consulted. A moving crab still checks for PAUSE before any step, so a paused game freezes it exactly as now. I assume reading PlayState has no side effect that something depends on, which is worth a quick check.

I considered two further savings and leave both out. Comparing squared distance against 0.25 would drop a square root, but rounding right at the boundary could shift an arrival by a frame, and the root is cheap next to the engine calls. Disabling the component while a crab waits would remove the Update call altogether, but it ties the enabled flag to the state machine and could clash with other scripts that set it.

The Sora branch of OnTriggerEnter is not per-frame, but it has the same habit: it goes through col.gameObject.transform for both the height and the depth, and reads its own localPosition twice to rebuild one vector. I take the collider's transform once and the local position once. The strict comparisons stay, so equal heights still change nothing, and the 0.01 offsets keep their signs.

A test should pin behaviour first: the position after one step, the turn at exactly 0.5 units, and the following state for REPEAT, HIT_REPEAT and TARGET in the directions they use. Beyond that, three cases guard the new lookup: calling Init before Start has run, replacing TargetObj in the middle of a leg and seeing the crab head for the new marker on the next frame, and moving a marker during a leg. The actual gain should be measured in the profiler with a realistic number of crabs.

@@ -49,11 +49,18 @@
 
     Vector3 CrapFirstPosition;
 
+    // Transforms needed on every moving frame, each kept with the object it was taken from. One
+    // marker is enough because a crab heads for only one at a time.
+    SkeletonAnimation CrabTransSource;
+    Transform CrabTrans;
+    GameObject MarkerTransSource;
+    Transform MarkerTrans;
+
     bool isPlay = false;
 
     void Start()
     {
-      CrapFirstPosition = CrapAni.gameObject.transform.localPosition;
+      CrapFirstPosition = GetCrabTransform().localPosition;
 
       Init();
     }
@@ -100,7 +107,7 @@
     public void Init()
     {
       StopCoroutine("PlayDelay");
-      CrapAni.gameObject.transform.localPosition = CrapFirstPosition;
+      GetCrabTransform().localPosition = CrapFirstPosition;
       if (CrapStart == CRAP_START.ALAWAY)
         isPlay = true;
       else
@@ -132,67 +139,47 @@
 
     void Update()
     {
-      // IDLE states fall through this switch, so a crab that is idle or not yet started stays
-      // where it is.
-      if (isPlay && CommonState.PlayState != CommonData.GAME_STATE.PAUSE)
-      {
-        switch (CrapTarget)
-        {
-          case CRAP_TARGET.TARGET:
-            MoveToTarget();
-            break;
-          case CRAP_TARGET.RETURN:
-            MoveToRetrun();
-            break;
-        }
-      }
-    }
-
-    void MoveToTarget()
-    {
-      Vector3 pos = CrapAni.gameObject.transform.localPosition;
+      // Only TARGET and RETURN have a step to make. A crab that is idle or not yet started stays
+      // where it is and leaves here before the play state is read.
+      if (!isPlay || (CrapTarget != CRAP_TARGET.TARGET && CrapTarget != CRAP_TARGET.RETURN))
+        return;
+
+      if (CommonState.PlayState == CommonData.GAME_STATE.PAUSE)
+        return;
+
+      if (CrapTarget == CRAP_TARGET.TARGET)
+        MoveToMarker(TargetObj, CRAP_TARGET.RETURN, CRAP_TARGET.IDLE_RETURN);
+      else
+        MoveToMarker(ReturnObj, CRAP_TARGET.TARGET, CRAP_TARGET.IDLE_TARGET);
+    }
+
+    /// <summary>
+    /// Steps the crab toward marker. On arrival REPEAT goes on with next_leg, and HIT_REPEAT waits
+    /// in next_wait.
+    /// </summary>
+    void MoveToMarker(GameObject marker, CRAP_TARGET next_leg, CRAP_TARGET next_wait)
+    {
+      Transform crab = GetCrabTransform();
+      Vector3 pos = crab.localPosition;
+      // The marker's position is read once per step, and again each frame in case the marker moves.
+      Vector3 marker_pos = GetMarkerTransform(marker).localPosition;
       // MoveTowards caps each step at Speed * deltaTime. At Speed 2 and 60 frames per second, that
       // is about 0.033 units per frame.
-      Vector3 goal_pos = Vector3.MoveTowards(pos, TargetObj.transform.localPosition, Speed * Time.deltaTime);
-      CrapAni.gameObject.transform.localPosition = goal_pos;
+      Vector3 goal_pos = Vector3.MoveTowards(pos, marker_pos, Speed * Time.deltaTime);
+      crab.localPosition = goal_pos;
 
       // Arrival counts within 0.5 units, so the crab turns before reaching the marker exactly.
       // REPEAT keeps running, HIT_REPEAT stops to wait for the next hit, and other modes go IDLE
       // with the default animation.
-      if (Vector3.Distance(TargetObj.transform.localPosition, goal_pos) <= 0.5f)
+      if (Vector3.Distance(marker_pos, goal_pos) <= 0.5f)
       {
         switch (CrapMove)
         {
           case CRAP_MOVE.REPEAT:
-            CrapTarget = CRAP_TARGET.RETURN;
+            CrapTarget = next_leg;
             break;
           case CRAP_MOVE.HIT_REPEAT:
-            CrapTarget = CRAP_TARGET.IDLE_RETURN;
-            StopCrab();
-            break;
-          default:
-            CrapTarget = CRAP_TARGET.IDLE;
-            StopCrab();
-            break;
-        }
-      }
-    }
-
-    void MoveToRetrun()
-    {
-      Vector3 pos = CrapAni.gameObject.transform.localPosition;
-      Vector3 goal_pos = Vector3.MoveTowards(pos, ReturnObj.transform.localPosition, Speed * Time.deltaTime);
-      CrapAni.gameObject.transform.localPosition = goal_pos;
-
-      if (Vector3.Distance(ReturnObj.transform.localPosition, goal_pos) <= 0.5f)
-      {
-        switch (CrapMove)
-        {
-          case CRAP_MOVE.REPEAT:
-            CrapTarget = CRAP_TARGET.TARGET;
-            break;
-          case CRAP_MOVE.HIT_REPEAT:
-            CrapTarget = CRAP_TARGET.IDLE_TARGET;
+            CrapTarget = next_wait;
             StopCrab();
             break;
           default:
@@ -242,13 +229,15 @@
       // collider's local z, depending on whether the crab's world y is higher or lower. Equal
       // heights change nothing.
       if (col.gameObject.CompareTag ("Sora")) {
-        float sora_pos = col.gameObject.transform.position.y;
-        float my_pos = CrapAni.transform.position.y;
+        Transform sora = col.transform;
+        float sora_pos = sora.position.y;
+        float my_pos = GetCrabTransform().position.y;
+        Vector3 local_pos = transform.localPosition;
 
         if (my_pos > sora_pos)
-          transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, col.gameObject.transform.localPosition.z + 0.01f);
+          transform.localPosition = new Vector3 (local_pos.x, local_pos.y, sora.localPosition.z + 0.01f);
         else if(my_pos < sora_pos)
-          transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, col.gameObject.transform.localPosition.z - 0.01f);
+          transform.localPosition = new Vector3 (local_pos.x, local_pos.y, sora.localPosition.z - 0.01f);
       }
     }
 
@@ -260,6 +249,37 @@
     void StopCrab()
     {
       CrapAni.state.SetAnimation (0, "crap_default", true);
+    }
+
+    /// <summary>
+    /// Returns the transform of CrapAni. It is looked up on first use, which may be Init before
+    /// Start, and again only when CrapAni is replaced.
+    /// </summary>
+    Transform GetCrabTransform()
+    {
+      // Only a change of reference matters here, so Unity's own object comparison is not needed.
+      if (!object.ReferenceEquals(CrapAni, CrabTransSource))
+      {
+        CrabTrans = CrapAni.transform;
+        CrabTransSource = CrapAni;
+      }
+
+      return CrabTrans;
+    }
+
+    /// <summary>
+    /// Returns the transform of marker. It is looked up only when marker differs from the one
+    /// asked for last, which is normally once per leg.
+    /// </summary>
+    Transform GetMarkerTransform(GameObject marker)
+    {
+      if (!object.ReferenceEquals(marker, MarkerTransSource))
+      {
+        MarkerTrans = marker.transform;
+        MarkerTransSource = marker;
+      }
+
+      return MarkerTrans;
     }
   }
 }
